Replacing a side's weight grid through SetWeightGridOne or SetWeightGridTwo only swaps the form's field. The grid control for that side goes on holding the array it was given in the constructor. From then on, pressing a result area clears the new array while the control probably keeps drawing the old one, so the user never sees the reset. Replacing a side's weights should make the matching grid control show them. The reset on pressing a result area should then clear all of that array, whatever its shape.

The constructor creates both weight grids as 13 by 13 arrays through SetWeightGridOne and SetWeightGridTwo. Later it passes the same references to the controls with heroGrid.SetWeights and legendSetTwo.SetWeights. The comment there says the arrays are handed over by reference. The result mouse-down handlers depend on that. They null every cell through GetWeightGridOne or GetWeightGridTwo and then call RefreshHeroGrid or RefreshVillainGrid, probably expecting the control to redraw from the array it holds.

The weakness is in the setters. SetWeightGridOne only does weightGridOne = a, and its doc comment says so: "Replaces the reference only." The rest of the program calls these setters after construction. The equity differ logic assigns EqDEI.FirstWeights2 and EqDEI.SecondWeights2 through them. After such a call the form's field points at the new array, but heroGrid and legendSetTwo still point at the arrays from the constructor. The two sides of the form no longer agree about which weights are current.

Here is an example. Call the constructor's array for side one A. After SetWeightGridOne(X), weightGridOne is X and heroGrid still holds A. Pressing the hero result area runs the double loop and nulls all 169 cells of X, then calls RefreshHeroGrid. If that redraw reads from the control's own reference, as the by-reference handover implies, the hero grid still shows whatever A contained, and the reset looks like it did nothing. A later replacement Y makes this worse, because the control still holds A. With the fix, SetWeightGridOne(X) also hands X to heroGrid. The same press then clears X, and the control redraws from X, so every cell appears blank.

I want the setter itself to keep the control in step, instead of relying on each caller to remember a second call. The views code reloads legendSetTwo from GetWeightGridTwo in one place through LoadGrid, which suggests syncing by hand has been done piecemeal. Doing it in the setter means every current and future replacement carries the display with it, and nothing outside the form has to change.

Another option is to leave the setters alone and have the mouse-down handlers call SetWeights again before refreshing. That only fixes the two reset paths. Any other redraw after a replacement would still show the stale array. It would also make the handlers depend on a side effect. The setter is the single point where the reference changes, so the resync belongs there.

The constructor calls SetWeightGridOne and SetWeightGridTwo after InitializeComponent. The comment there says InitializeComponent is what creates heroGrid and the other controls, so heroGrid and legendSetTwo are assigned when the setters first run. I therefore do not add a null check on the controls. The constructor's own heroGrid.SetWeights and legendSetTwo.SetWeights calls come after SetAllResults. I keep them where they are so that order stays as it is today. They now repeat a handover the setter already made, with the same reference, which I expect to be harmless. I update their comment to say this instead of deleting them.

The clearing loops are the second half of the fix. They are hard-coded to 0 through 12, and the existing comment admits a grid of any other size would throw. While the field could only hold the constructor's 13 by 13 array that was tolerable. But the setter is public, and the array it receives now also drives the display. So the reset should cover whatever array is current. I fetch the array once into a local and bound the loops with GetLength(0) and GetLength(1). For the default 13 by 13 grid this still clears exactly 169 cells, the same as today. For a 10 by 10 replacement it clears 100 cells instead of throwing an IndexOutOfRangeException at index 10. Fetching once also means the loop writes to a single array rather than calling the getter 169 times. A null grid still fails inside the try block with the same HandleException and rethrow path as before, so error handling does not change.

Several comments become false and need mending. The constructor comment says the grids are fixed at 13 by 13 to match the loops. The setter docs say only the reference is replaced. The hero result handler's summary says it blanks all 169 cells. The loop comment says other sizes would throw. The villain handler's summary only says weight grid two is reset, which remains true, so it stays.

One change is visible to callers: SetWeightGridOne and SetWeightGridTwo now also update heroGrid and legendSetTwo. The equity differ path that sets FirstWeights2 and SecondWeights2 will now see those weights in the grid controls straight away. That is the point of the fix. The same path also reads GetWeightGridOne, and it still gets the same array as today. The result-grid setters are a different matter. Their docs deliberately say the control is not told and that OnOpenClicked copies the grid in afterwards, so I leave them alone. Results are copied into the controls, whereas weights are shared by reference.

A test should construct the form and hold the array passed to SetWeightGridOne. It should fill a cell, then check that the hero grid reports that same array as its weights. After a simulated hero result press, every cell of that array should be null. A second case should pass a non-13 by 13 array and check that the press clears every cell without throwing. The same pair of cases applies to side two with legendSetTwo and the villain handler.

I also check that the double-buffering setup, the slider pinning and the flag resets in the handlers are untouched. I am only rewriting the clearing loops and nearby comments. The order also stays the same: selection is cleared, then panels, view state, filters, flags and slider, then the clear loop, then the redraw, so the redraw still happens only after every cell is null.

@@ -557,8 +557,8 @@
 marksSix.Flag07(true);
 marksSix.Flag08(true);
 marksSix.Flag10(true);
-// Weight grids are fixed at 13 by 13, matching the two loops in the result mouse-down handlers;
-// every cell starts null.
+// Weight grids start at 13 by 13 with every cell null. The setters also hand each grid to heroGrid
+// or legendSetTwo, which InitializeComponent has already created above.
 this.SetWeightGridOne(new UI.DLLS.HLPLib.ComboWeight[ 13,  13]);
 this.SetWeightGridTwo(new UI.DLLS.HLPLib.ComboWeight[ 13,  13]);
 CurrentValues  =  new List<string>();
@@ -621,8 +621,10 @@
 // The controls receive the CopyGrid result, not the result-grid field, so a later change to
 // resultGridOne reaches heroGrid only when it is copied again, as OnOpenClicked does.
 heroGrid.SetAllResults(GridHelper.CopyGrid(this.GetResultGridOne(), true));
-// The weight grids are handed over by reference; the result mouse-down handlers clear cells
-// through GetWeightGridOne and GetWeightGridTwo and then refresh.
+// The weight grids are handed over by reference. SetWeightGridOne and SetWeightGridTwo already did
+// so above and do it again for any later replacement; these calls repeat it once the results are
+// in place. The result mouse-down handlers clear cells through GetWeightGridOne and
+// GetWeightGridTwo and then refresh.
 heroGrid.SetWeights(this.GetWeightGridOne());
 legendSetTwo.SetAllResults(GridHelper.CopyGrid(this.GetResultGridFour(), true));
 legendSetTwo.SetWeights(this.GetWeightGridTwo());
@@ -684,11 +686,13 @@
 return a;
 }
 /// <summary>
-/// Replaces the reference only.
+/// Replaces the reference and hands the same array to heroGrid, so the control always draws the
+/// grid that the result mouse-down handler clears.
 /// </summary>
 public void SetWeightGridOne(UI.DLLS.HLPLib.ComboWeight[ , ] a)
 {
 weightGridOne  =  a;
+heroGrid.SetWeights(a);
 }
 /// <summary>
 /// Returns the live array; OnVillainResultMouseDown clears its cells through this getter.
@@ -698,9 +702,14 @@
 UI.DLLS.HLPLib.ComboWeight[ , ] a = weightGridTwo;
 return a;
 }
+/// <summary>
+/// Replaces the reference and hands the same array to legendSetTwo, so the control always draws
+/// the grid that the villain result mouse-down handler clears.
+/// </summary>
 public void SetWeightGridTwo(UI.DLLS.HLPLib.ComboWeight[ , ] a)
 {
 weightGridTwo  =  a;
+legendSetTwo.SetWeights(a);
 }
 /// <summary>
 /// Returns the field itself; it is only null before the constructor's first line.
@@ -842,7 +851,7 @@
 /// <summary>
 /// Pressing the hero result area drops any focused bar, resets side one's panels and view state and
 /// rebuilds its filters. It then clears the selection flags and selected weight, pins the slider at
-/// 100 and disables it, and blanks all 169 weight cells before redrawing.
+/// 100 and disables it, and blanks every cell of the current weight grid before redrawing.
 /// </summary>
 private void OnHeroResultMouseDown(object a,  MouseEventArgs b)
 {
@@ -873,13 +882,14 @@
 filterSetOne.SetValueAndNotify(100);
 filterSetOne.Enabled = false;
 filterSetOne.Refresh();
-// Both loops run 0 to 12, covering all 13 by 13 cells; a weight grid of any other size would throw
-// here.
-for (int d = 0; d < 13; d++)
-{
-	for (int e = 0; e < 13; e++)
+// The loops follow the current grid's own bounds, so a grid replaced through SetWeightGridOne is
+// cleared completely whatever its size; the default 13 by 13 grid still gets all 169 cells.
+var weights = this.GetWeightGridOne();
+for (int d = 0; d < weights.GetLength(0); d++)
+{
+	for (int e = 0; e < weights.GetLength(1); e++)
 	{
-	    this.GetWeightGridOne()[d, e] = null;
+	    weights[d, e] = null;
 	}
 }
 // Redraw only after every cell is null, so the grid never shows a partly cleared state.
@@ -918,11 +928,12 @@
 filterSetTwo.SetValueAndNotify(100);
 filterSetTwo.Enabled = false;
 filterSetTwo.Refresh();
-for (int d = 0; d < 13; d++)
-{
-	for (int e = 0; e < 13; e++)
+var weights = this.GetWeightGridTwo();
+for (int d = 0; d < weights.GetLength(0); d++)
+{
+	for (int e = 0; e < weights.GetLength(1); e++)
 	{
-	    this.GetWeightGridTwo()[d, e] = null;
+	    weights[d, e] = null;
 	}
 }
 this.RefreshVillainGrid();
